When the mushroom skill lands, the list of hit targets given to the hit report does not stay as reported. Each target is put into it a second time once its smog hit finishes, so anything still holding the list sees doubled targets. The reported list should keep every target only as often as it was hit. Please also untangle the numb effect setup from the deeply nested callback, with sounds, visuals and status otherwise unchanged.

The loop over hitTargets plays the hit sound and starts the smog hit for each target. When that animation ends, a callback makes sure the numb effect exists, initialises its StateEffect, calls SetSkillEffect for that one target, and finally calls hitTargets.Add(target). That last call is the fault. The target is already in hitTargets, because the loop variable comes from it, so the callback can only ever append a duplicate. Nothing in the callback reads the list, either.

The timing makes it worse. OnHitSkill receives the same list object right after the animations are started, and the comment there says it is not called from the callbacks. Take two targets, A and B, whose smog hits end later. OnHitSkill is handed [A, B]. When A's smog hit ends the list becomes [A, B, A], and after B's it is [A, B, A, B]. If OnHitSkill only reads the list on the spot, nobody notices. If it keeps the reference for a delayed step, which I still have to check, it works on four entries instead of two. With the new lines the list is [A, B] at the report and remains so.

There is a second hazard in the same call. Should PlayAnimation ever invoke its callback immediately, for instance when there is nothing to play, the Add would happen while the foreach is still enumerating hitTargets, and the next step of the loop would throw InvalidOperationException. Whether PlayAnimation can do that I do not know, but without the Add the question no longer matters for this loop.

I could hand OnHitSkill a copy and leave the Add alone. That would protect the report but keep a pointless mutation and the enumeration hazard. Moving the report into the callbacks would change when hits are reported, which nobody wants here. Dropping the Add is the direct cure, and I extend the comment above OnHitSkill to say that the callbacks must leave the list alone, so the mistake does not creep back in.

The Add is easy to overlook because the callback does several jobs at once, several levels deep. The part that finds or creates the numb effect and its StateEffect stands on its own: it needs only the manager, the target and master. I move it into a private GetNumbState that returns the StateEffect, so the callback reads as get the state, initialise it, apply the status. The checks keep their order and the PlayAnimation arguments are the same. An effect already in numbEffect is still reused, and a StateEffect component is still added only when the effect has none. The signature of Play is untouched, so the skill manager that starts it as a coroutine needs no change.

A test should pin down that the list passed to OnHitSkill has the same entries after every smog hit callback has run as it had at the report, with one target and with two. It should also cover a callback that fires immediately, a target that already carries a numb effect and gets no second one, and SetSkillEffect still being called once per target as its smog hit ends.

@@ -14,6 +14,19 @@
 namespace Skill  {    
     public class MushroomPlayer : EffectPlayer {       
 
+        // Returns the StateEffect that drives the target's numb effect. A numb effect already on
+        // the target is reused rather than creating a second one.
+        private StateEffect GetNumbState(SkillManager manager, Player target) {
+            if (target.skillManager.numbEffect == null) {
+                target.skillManager.numbEffect = manager.PlayAnimation(target.transform, master.effectId[2], true, true, false);
+            }
+            var state = target.skillManager.numbEffect.GetComponent<StateEffect>();
+            if (!state) {
+                state = target.skillManager.numbEffect.gameObject.AddComponent<StateEffect>();
+            }
+            return state;
+        }
+
         public override IEnumerator Play(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false) {
             yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe: isPlayAuraSe);
             fromPlayer.PlaySeVisible(master.se[1]); //get_skill.se
@@ -25,15 +38,7 @@
                 foreach (var target in hitTargets) {                    
                     target.PlaySeVisible(master.se[2]); //hit.se
                     manager.PlayAnimation(target.transform, master.effectId[1], false, true, true, () => { //smog_hit
-                        // A numb effect already on the target is reused rather than creating a
-                        // second one.
-                        if (target.skillManager.numbEffect == null) {
-                            target.skillManager.numbEffect = manager.PlayAnimation(target.transform, master.effectId[2], true, true, false);
-                        }
-                        var state = target.skillManager.numbEffect.GetComponent<StateEffect>();
-                        if (!state) {
-                            state = target.skillManager.numbEffect.gameObject.AddComponent<StateEffect>();
-                        }
+                        var state = GetNumbState(manager, target);
                         // param[3][0] is passed both as the StateEffect's first value and as the
                         // first SetSkillEffect parameter.
                         state.Init(master.param[3][0], master.se[3], () => {
@@ -41,11 +46,11 @@
                             target.skillManager.numbEffect = null;
                         });
                         manager.SetSkillEffect(new List<Player>() { target }, master.type[3], master.param[3][0], master.param[3][1], master.param[3][2], fromRacer.info.skillLevel, master.paramLevelUp);
-                        hitTargets.Add(target);
                     });
                 }
                 // Called right after the per-target animations are started, not from their
-                // callbacks.
+                // callbacks. The list is complete at this point: the callbacks must not change it,
+                // since OnHitSkill may still hold it.
                 manager.OnHitSkill(fromPlayer, hitTargets, master.type[3]);                
             });
         }
